Several behaviours in the plug-in tests rest on one example each. The crosshair size is checked only for a config value of 35. Skins are checked only at indices 2 and 4, never the Default skin. Level scaling shows up only in the host's printed text, never on a spawned body. Equipment is equipped once per body and never on two bodies, and the doppelganger master is spawned only once. A fault that appears only for other values, repeated calls or several bodies would pass unnoticed. Widen these tests to more inputs without loosening any existing check.

The suite has one fact per behaviour, and each fact pins a single example. The crosshair test loads the text "[Crosshair Size]\nSize = 35\n" and checks that both sides of the image's sizeDelta are 35f. If the loader had 35 hard-coded, or read only part of the value, that test could not tell. The config theory next to it covers the cases where the entry cannot be read, but a readable entry is covered by that one value only.

I am turning the crosshair fact into a theory over several whole-number sizes: 35, 50 and 64. The config text is built from the parameter with an interpolated string, so every case has exactly the shape of the original: a header line, then the key line. For 35 the old assertions are unchanged. For 50 the new lines expect sizeDelta.x and sizeDelta.y to be 50f. I use whole numbers on purpose. A value such as 12.5 would make the result depend on how the loader parses decimals under the current culture, and that is a different question.

I also want the crosshair theory to check the file that gets written. The theory for unreadable entries reads the file back through Game.ConfigPath(Directory.GetCurrentDirectory()). It shows that a missing entry is written as "Size = 20" and that an unreadable one stays as given. The readable case has no such check. The new line asserts that "Size = {size}" appears in the written text, so a readable value is not replaced by the default on save. The comment above the load also named "the single Size value of 35". I rewrite it so it describes the parameter and the check on the written file.

Skins are the second gap. The existing fact spawns Astronaut (index 4) and Recon (index 2), and the Main test's comment ties those indices to the printed skin list. Index 0, Default, never reaches a spawned body. A bug that shifted every index by one could still pass if it happened to land on matching names. I am adding a theory over (0, "teemo", "teemomat"), (2, "teemo", "skin02") and (4, "skin04", "skin04"). Each case spawns a body with its skin and then spawns a second body with Astronaut. It then checks several things on the first body. Its renderer is the same object as baseRendererInfos[0].renderer. Its mesh and texture names match the case. It does not share a renderer with the Astronaut body. Last, the prefab still has the "teemo" mesh and the "teemomat" texture, which mirrors the end of the existing fact.

The Default case expects the texture the prefab already carries. That follows from the prefab assertions in the existing fact: the base look is the teemo mesh with teemomat, and Default is what the host lists first. I keep the old fact as it is rather than folding it into the theory. It compares two skins side by side in one run, and the theory does not replace that check.

The Main test comment says spawning "with index 4 below picks Astronaut and index 2 picks Recon". The new theory below also uses index 0. I extend the comment to say that index 0 keeps Default, so it still describes what the tests below do.

The third gap is level scaling. Only Host.Main shows it, as the text "at level 3: damage 16.8, attack speed 1.1, max health 161". The spawned body is never checked at any level above 1. The monster test confirms 95 health and 12 damage at base, but that is all. I am adding a theory that spawns a body through Host.Spawn(survivor, level), the same two-argument form the equipment test uses with 1. Its cases are (1, 12, 95) and (3, 16.8, 161). Level 1 must match the base stats asserted in the first test. Level 3 must match the printed figures. Under the present lines nothing would catch a spawned body that ignores its level and stays at 12 and 95.

I am tempted to add a level 5 case by extending the step from level 1 to level 3. The printed figures are rounded, though, and the exact per-level increments are not in view. A linear guess of 21.6 and 227 could be off by a rounding step, so I keep to the two levels whose values are already pinned. The comparison uses xunit's double overload with precision: one decimal for damage and whole points for health, the same precision the host prints. body.damage is a float, so 16.8 rounds to 16.799999… as a double, and at one decimal that still equals 16.8. The theory also asserts that the prefab's baseMaxHealth and baseDamage remain 95 and 12 after the spawn. Then a level-3 spawn cannot pass by writing into the shared prefab.

I add a comment next to the Main test's level line to tie the printed level-3 figures to the new spawn check. That way, if one of the two is changed later, the other is not forgotten.

The doppelganger test spawns once from the last master named "TeemoMaster". A master that worked only once, for example by consuming or renaming its body reference on first use, would pass. I pull the master lookup into a local and spawn from it a second time. The new assertions check that the second body is a different object from the first, is named "TeemoBody(Clone)", is on TeamIndex.Monster, and has 95 max health. The lambda parameter in the Last call is renamed to prefab. That avoids a clash with the new local called master, which older compilers reject. The Commando master check after it stays as it is.

Equipment has two gaps. The existing test equips Jetpack, then GoldGat, then "Nothing", each once on one body. It never equips the same equipment twice, and it never equips again after "Nothing" has cleared the Muzzle. The first new fact covers those. Jetpack twice must leave exactly one child under the Muzzle, and that child is the one the latest call returned. Then "Nothing" clears the Muzzle, and Jetpack once more must produce a display hung under the Muzzle again at scale 0.001, as the only child. An implementation that kept a stale "already shown" flag, or that attached the display to the first call's parent, would fail here and pass today.

The second new equipment fact spawns two bodies from one load and puts Jetpack on the first and GoldGat on the second. Each Muzzle must hold only its own display. The two Muzzle transforms must be different objects. Clearing the second body with "Nothing" must leave the first body's wings in place. The existing test proves that Teemo's rules leave Commando's rule set alone. Nothing yet shows that two Teemo bodies do not share display state, for example through the prefab's model.

The edge cases I am watching are the ones the existing tests already rely on. Removal under the Muzzle has to be immediate, and the existing fact already asserts a single child right after GoldGat replaces the wings, so the new facts rely on the same timing. Loads pile up in static registries, and the new tests either use the survivor their own load returned or pick the last TeemoMaster, as the existing ones do. All the new checks add cases. None of the existing assertions is loosened or removed, and every Host and Game call is one the file already makes in the same form.

@@ -46,6 +46,25 @@
         Assert.Single(Sounds.SoundBanks.Skip(banks));
     }
 
+    [Theory]
+    [InlineData(1, 12.0, 95.0)]
+    [InlineData(3, 16.8, 161.0)]
+    public void A_spawned_body_carries_the_damage_and_health_of_its_level(int level, double damage, double health)
+    {
+        SurvivorDef survivor = Game.Load();
+
+        CharacterBody body = Host.Spawn(survivor, level);
+
+        // Level 1 gives the base values; level 3 gives what the host prints for "--level 3".
+        // Damage is compared to one decimal and health to whole points, as the host prints them.
+        Assert.Equal(damage, body.damage, 1);
+        Assert.Equal(health, body.maxHealth, 0);
+        // Spawning at a higher level raises only the spawned body; the prefab keeps its base stats.
+        CharacterBody prefab = survivor.bodyPrefab.GetComponent<CharacterBody>();
+        Assert.Equal(95f, prefab.baseMaxHealth);
+        Assert.Equal(12f, prefab.baseDamage);
+    }
+
     [Fact]
     public void After_the_frame_the_body_has_only_its_own_model_and_the_game_body_is_untouched()
     {
@@ -90,21 +109,25 @@
         Assert.Contains("Primary: Blowgun", text);
         Assert.Contains("Secondary: Spore Dart", text);
         Assert.Contains("Utility: Move Quick", text);
-        // Skins are listed in index order. Spawning with index 4 below picks Astronaut and index 2
-        // picks Recon.
+        // Skins are listed in index order. Spawning with index 0 below keeps Default, index 4 picks
+        // Astronaut and index 2 picks Recon.
         Assert.Contains("Special: Noxious Trap (stock 5, cooldown 8 s)", text);
         Assert.Contains("Skins: Default, Happy Elf, Recon, Badger, Astronaut, Cottontail, Super, Panda, Omega Squad, Little Devil, Beemo, Spirit Blossom", text);
         Assert.Contains("Crosshair: 20 x 20", text);
+        // A body spawned at level 3 must carry the same damage and max health as printed here.
         Assert.Contains("at level 3: damage 16.8, attack speed 1.1, max health 161", text);
         Assert.Contains("Unknown argument, skipped: bogus", text);
     }
 
-    [Fact]
-    public void The_crosshair_is_one_image_sized_from_the_config_file()
+    [Theory]
+    [InlineData(35)]
+    [InlineData(50)]
+    [InlineData(64)]
+    public void The_crosshair_is_one_image_sized_from_the_config_file(int size)
     {
         // The config text is a section header and one key. Both sides of the image's size follow
-        // the single Size value of 35.
-        SurvivorDef survivor = Game.Load("[Crosshair Size]\nSize = 35\n");
+        // the single Size value, and that readable value stays in the written file as it was given.
+        SurvivorDef survivor = Game.Load($"[Crosshair Size]\nSize = {size}\n");
 
         GameObject crosshair = survivor.bodyPrefab.GetComponent<CharacterBody>().crosshairPrefab;
         Assert.Equal("TeemoCrosshair", crosshair.name);
@@ -115,8 +138,9 @@
         Assert.Equal("TeemoCrosshairImage", imageObject.name);
         Image image = imageObject.GetComponent<Image>();
         Assert.Equal("crosshair", image.sprite.name);
-        Assert.Equal(35f, image.rectTransform.sizeDelta.x);
-        Assert.Equal(35f, image.rectTransform.sizeDelta.y);
+        Assert.Equal((float)size, image.rectTransform.sizeDelta.x);
+        Assert.Equal((float)size, image.rectTransform.sizeDelta.y);
+        Assert.Contains($"Size = {size}", File.ReadAllText(Game.ConfigPath(Directory.GetCurrentDirectory())));
     }
 
     [Theory]
@@ -164,6 +188,29 @@
         Assert.Equal("teemomat", Host.OnModel<CharacterModel>(prefab).baseRendererInfos[0].defaultMaterial.GetTexture("_MainTex").name);
     }
 
+    [Theory]
+    [InlineData(0, "teemo", "teemomat")]
+    [InlineData(2, "teemo", "skin02")]
+    [InlineData(4, "skin04", "skin04")]
+    public void Each_picked_skin_sets_mesh_and_texture_on_its_own_spawned_body_only(int skin, string mesh, string texture)
+    {
+        SurvivorDef survivor = Game.Load();
+
+        CharacterBody body = Host.Spawn(survivor, 1, skin);
+        // A second body spawned afterwards with Astronaut must not change the first one.
+        CharacterBody other = Host.Spawn(survivor, 1, 4);
+
+        SkinnedMeshRenderer renderer = Host.OnModel<SkinnedMeshRenderer>(body);
+        Assert.Same(renderer, Host.OnModel<CharacterModel>(body).baseRendererInfos[0].renderer);
+        Assert.Equal(mesh, renderer.sharedMesh.name);
+        Assert.Equal(texture, renderer.sharedMaterial.GetTexture("_MainTex").name);
+        Assert.NotSame(renderer, Host.OnModel<SkinnedMeshRenderer>(other));
+        // Whatever skin was picked, the prefab keeps the teemo mesh and the teemomat texture.
+        CharacterBody prefab = survivor.bodyPrefab.GetComponent<CharacterBody>();
+        Assert.Equal("teemo", Host.OnModel<SkinnedMeshRenderer>(prefab).sharedMesh.name);
+        Assert.Equal("teemomat", Host.OnModel<CharacterModel>(prefab).baseRendererInfos[0].defaultMaterial.GetTexture("_MainTex").name);
+    }
+
     [Fact]
     public void The_doppelganger_master_spawns_a_teemo_body_on_the_monster_team_and_the_game_master_keeps_its_own()
     {
@@ -171,11 +218,18 @@
 
         // Every earlier load in the run has added another TeemoMaster to the static list, so the
         // last one with that name belongs to this test's load.
-        CharacterBody monster = Host.SpawnMonster(Masters.MasterPrefabs.Last(master => master.name == "TeemoMaster"));
+        GameObject master = Masters.MasterPrefabs.Last(prefab => prefab.name == "TeemoMaster");
+        CharacterBody monster = Host.SpawnMonster(master);
         Assert.Equal("TeemoBody(Clone)", monster.name);
         Assert.Equal(TeamIndex.Monster, monster.GetComponent<TeamComponent>().teamIndex);
         Assert.Equal(95f, monster.maxHealth);
         Assert.Equal(12f, monster.damage);
+        // A second spawn from the same master is a separate body with the same team and stats.
+        CharacterBody twin = Host.SpawnMonster(master);
+        Assert.NotSame(monster, twin);
+        Assert.Equal("TeemoBody(Clone)", twin.name);
+        Assert.Equal(TeamIndex.Monster, twin.GetComponent<TeamComponent>().teamIndex);
+        Assert.Equal(95f, twin.maxHealth);
         // The game's own monster master must still spawn a Commando body, not the Teemo one.
         CharacterBody commando = Host.SpawnMonster(Resources.Load<GameObject>("Prefabs/CharacterMasters/CommandoMonsterMaster"));
         Assert.Equal("CommandoBody(Clone)", commando.name);
@@ -205,4 +259,43 @@
         ItemDisplayRuleSet commando = Host.OnModel<CharacterModel>(Resources.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody").transform).itemDisplayRuleSet;
         Assert.Equal("Chest", Assert.Single(commando.FindEquipmentDisplayRuleGroup("Jetpack").rules).childName);
     }
+
+    [Fact]
+    public void Equipping_again_replaces_the_display_and_a_cleared_muzzle_takes_a_new_one()
+    {
+        CharacterBody body = Host.Spawn(Game.Load(), 1);
+        Transform muzzle = Host.OnModel<ChildLocator>(body).FindChild("Muzzle");
+
+        Assert.Single(Host.Equip(body, "Jetpack"));
+        // The same equipment twice still leaves one display under the Muzzle, the newer one.
+        GameObject second = Assert.Single(Host.Equip(body, "Jetpack"));
+        Assert.Same(second.transform, Assert.Single(muzzle.Cast<Transform>()));
+        // After "Nothing" clears the Muzzle, Jetpack hangs a fresh display there again.
+        Assert.Empty(Host.Equip(body, "Nothing"));
+        GameObject again = Assert.Single(Host.Equip(body, "Jetpack"));
+        Assert.Equal("DisplayBugWings(Clone)", again.name);
+        Assert.Same(muzzle, again.transform.parent);
+        Assert.Equal(0.001f, again.transform.localScale.x);
+        Assert.Same(again.transform, Assert.Single(muzzle.Cast<Transform>()));
+    }
+
+    [Fact]
+    public void Each_spawned_body_keeps_its_own_equipment_display()
+    {
+        SurvivorDef survivor = Game.Load();
+        CharacterBody first = Host.Spawn(survivor, 1);
+        CharacterBody second = Host.Spawn(survivor, 1);
+        Transform firstMuzzle = Host.OnModel<ChildLocator>(first).FindChild("Muzzle");
+        Transform secondMuzzle = Host.OnModel<ChildLocator>(second).FindChild("Muzzle");
+
+        GameObject wings = Assert.Single(Host.Equip(first, "Jetpack"));
+        GameObject gat = Assert.Single(Host.Equip(second, "GoldGat"));
+        // Equipping the second body neither removes nor moves the first body's display.
+        Assert.NotSame(firstMuzzle, secondMuzzle);
+        Assert.Same(wings.transform, Assert.Single(firstMuzzle.Cast<Transform>()));
+        Assert.Same(gat.transform, Assert.Single(secondMuzzle.Cast<Transform>()));
+        // Clearing the second body leaves the first one's wings in place.
+        Assert.Empty(Host.Equip(second, "Nothing"));
+        Assert.Same(wings.transform, Assert.Single(firstMuzzle.Cast<Transform>()));
+    }
 }
